The password reset form lets a user ask for a new one-time code as often as they can tap. Nothing stops a second request while the first is still in flight. After a code arrives, the "Resend OTP" button can be tapped again at once, so codes get sent back to back and the user may not know which one is valid.

After a successful send, the button should stay disabled for a short, visible countdown before another code can be requested. It should also be disabled while a request is pending. Validation messages, alerts and the reset step should behave as they do now.

Today `SendOTP` checks the email, sets `IsBusy`, awaits `service.SendOTP`, and on a non-null response shows the OTPSent alert, sets `OTPText` to "Resend OTP" and sets `IsOTPSent`. `SendOTPCommand` is a plain `new Command(SendOTP)` with no CanExecute, so the button is always enabled. `IsBusy` is set around the call, but nothing in the command looks at it. Every tap starts a new request, even while one is still pending. Once the caption reads "Resend OTP", the next tap sends again straight away.

I see two separate causes. First, there is no in-flight guard. A double tap during the await fires two requests, and the data service sends two codes. Second, nothing throttles resends after a success. The form's job is a two-step flow, and the first step can be spammed without limit. The fix should rest on this form's own state and not on the view.

I want one idea to cover both: the send command may run only when no send is pending and no cooldown is running. I will expose this as a bindable `CanSendOTP` boolean and use it as the command's CanExecute. That way a bound button greys out on its own. The view model is created with `new ResetPasswordViewModel()` and set as the view's BindingContext, so a button bound to `SendOTPCommand` picks up CanExecute changes with no change to the view.

For the cooldown I will use `Device.StartTimer` from Xamarin.Forms, which the file already imports. Its callback runs on the main thread, so it can update bindable properties directly, and returning false ends it. I could have used a `Task.Delay` loop inside `SendOTP`. That would tie the countdown to an `async void` method that already holds the alerts and the exception handling, and cancelling it would need a token threaded through. A timer with a run counter is smaller. Each cooldown captures the value of `cooldownRun` when it starts. A newer cooldown or an explicit stop increments the counter, and any stale timer sees the mismatch on its next tick and returns false. So two timers can never decrement the same countdown.

The countdown shows in the existing caption. `OTPText` becomes "Resend OTP (30s)" when the cooldown starts and updates every second. When the count reaches zero it settles on the plain "Resend OTP" it shows today. I also add `ResendSecondsLeft` as a bindable integer, in case the view wants to show the number somewhere else. The length is a private constant `ResendCooldownSeconds` set to 30, kept in one place.

`SendOTPCommand` must keep its type, `ICommand`, and its name, since the view binds to it. To call `ChangeCanExecute` I keep a private `Command` field that the public property returns. `UpdateSendOTPState` recomputes `CanSendOTP` as "not sending and `ResendSecondsLeft` is zero" and then raises the CanExecute change. Every place that flips either input calls it. I set `CanSendOTP` through `SetProperty` like every other property here. I do not assume `BaseViewModel` can raise a change for a derived property.

`SendOTP` is public, so a caller could skip the command and call it directly. I add an early return when `CanSendOTP` is false, placed before the email check. A tap during a cooldown then does nothing, instead of showing an email alert. Validation failures still alert and return before `IsBusy` is touched, as the method's summary says, because the new guard sits before them and is silent.

Inside the try, I set `isSending` together with `IsBusy` before the await and refresh the state, which disables the command for the whole request. On success the alert is shown first, exactly as now. Then `isSending` clears and the cooldown starts in the same synchronous stretch, so no UI update can run with the command enabled in between. The caption change now comes from `StartResendCooldown`, followed by `IsOTPSent = true`, the same order of caption then flag as today. The cooldown counts from when the alert is dismissed. The modal alert blocks taps until then anyway, so the user never sees an enabled button with a code just sent.

A null response still clears `IsBusy`, shows nothing and leaves `IsOTPSent` unchanged, as the existing comment says. It now also clears `isSending` and re-enables the command, and the caption stays as it was. In the catch block the Unregistered alert is still shown before `IsBusy` clears, and `isSending` clears with it, so a failed request can be retried at once. A failure should not cost the user a cooldown.

A successful reset replaces `Application.Current.MainPage`. That does not stop a running timer, and the timer would keep ticking against a view model nobody shows. Before the root is replaced I call `StopResendCooldown`. It bumps the run counter, zeroes `ResendSecondsLeft`, restores the caption to "Resend OTP" if a code was sent, and refreshes the command. `ResetPassword` is otherwise untouched: its validation order, messages, the null-tolerant password comparison and the independence from `IsOTPSent` all stay as they are, and its comments remain true.

Here is one example. A user with a valid email taps send and the service returns a response. Today the caption becomes "Resend OTP" after the alert, and a tap one second later sends a second code. With the new code, after the alert the caption reads "Resend OTP (30s)" and the command's CanExecute is false. After one second it reads "Resend OTP (29s)". At "(1s)" the next tick brings `ResendSecondsLeft` to 0, the caption becomes "Resend OTP", `CanSendOTP` turns true and the button enables. The total wait is thirty ticks of one second. A second example is a double tap while the first request is pending. Today two requests go out. With the new code the second tap finds CanExecute false, or, if called directly, the guard returns before anything happens.

The file header and the `OTPText` summary both say a successful send just switches the caption to "Resend OTP". Both need rewording to describe the countdown, the disabled command and the final caption.

A test should pin down several things. `CanSendOTP` is false during a pending `SendOTP` and true after a null response or an exception. After a successful send, `ResendSecondsLeft` starts at 30 and `OTPText` is "Resend OTP (30s)". Calling `SendOTP` while the cooldown runs makes no service call and shows no alert. A successful reset leaves `ResendSecondsLeft` at 0. Timer-driven ticks are harder to unit test without a Forms platform, so the start and stop transitions are the most useful assertions.

@@ -2,8 +2,10 @@
  * Drives a two-step password reset form: SendOTP checks the email and asks the data service to
  * send a code, then ResetPassword checks email, code and matching passwords and submits all three.
  * Both steps set IsBusy around the service call and report validation or server failures through
- * alerts on the current main page. A successful send switches the button caption and sets
- * IsOTPSent. A successful reset replaces the app's root page.
+ * alerts on the current main page. While a send is in flight the send command is disabled. A
+ * successful send sets IsOTPSent and starts a resend cooldown during which the command stays
+ * disabled and the button caption counts down to "Resend OTP". A successful reset stops any
+ * running cooldown and replaces the app's root page.
  */
 using System;
 using System.Windows.Input;
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// Button caption, switched to "Resend OTP" together with IsOTPSent after the first
-        /// successful send.
+        /// Button caption. After a successful send it shows the seconds left until another code
+        /// may be requested, e.g. "Resend OTP (30s)", and settles on "Resend OTP" once the
+        /// cooldown ends.
         /// </summary>
         string otpText = "Send OTP";
         public string OTPText
@@ -35,6 +38,38 @@
             get => otpText;
         }
 
+        /// <summary>
+        /// Seconds to wait after a successful send before another code may be requested.
+        /// </summary>
+        const int ResendCooldownSeconds = 30;
+
+        /// <summary>
+        /// Seconds left in the current resend cooldown; zero when no cooldown is running.
+        /// </summary>
+        int resendSecondsLeft;
+        public int ResendSecondsLeft
+        {
+            set => SetProperty(ref resendSecondsLeft, value);
+            get => resendSecondsLeft;
+        }
+
+        /// <summary>
+        /// False while a send is in flight or a resend cooldown is running; drives the send
+        /// command's CanExecute.
+        /// </summary>
+        bool canSendOTP = true;
+        public bool CanSendOTP
+        {
+            set => SetProperty(ref canSendOTP, value);
+            get => canSendOTP;
+        }
+
+        bool isSending;
+
+        // Incremented whenever a cooldown starts or is stopped, so an older timer can tell it
+        // has been superseded and end itself.
+        int cooldownRun;
+
         public bool ShowPass
         {
             set => SetProperty(ref showPass, value);
@@ -83,6 +118,8 @@
 
         RalvirenDataService service;
 
+        Command sendOTPCommand;
+
         public ICommand SendOTPCommand { private set; get; }
         public ICommand ResetPasswordCommand { private set; get; }
 
@@ -91,7 +128,8 @@
 
         public ResetPasswordViewModel()
         {
-            SendOTPCommand = new Command(SendOTP);
+            sendOTPCommand = new Command(SendOTP, sender => CanSendOTP);
+            SendOTPCommand = sendOTPCommand;
             ResetPasswordCommand = new Command(ResetPassword);
 
             service = new RalvirenDataService();
@@ -112,6 +150,11 @@
         /// </summary>
         public async void SendOTP(object sender)
         {
+            // SendOTP is public, so a direct call bypasses the command's CanExecute; refuse
+            // silently here as well while a request is in flight or the cooldown is running.
+            if (!CanSendOTP)
+                return;
+
             if (string.IsNullOrEmpty(Email) || !Validator.IsValidEmail(Email))
             {
                 await Application.Current.MainPage.DisplayAlert(AppConstants.Messages.FieldError, AppConstants.Messages.InvalidEmail, "OK");
@@ -121,6 +164,8 @@
             try
             {
                 IsBusy = true;
+                isSending = true;
+                UpdateSendOTPState();
 
                 // The anonymous object carries a single Email property as the request payload.
                 BaseResponse baseResponse = await service.SendOTP(new { Email });
@@ -132,17 +177,29 @@
                 if(baseResponse != null)
                 {
                     await Application.Current.MainPage.DisplayAlert(AppConstants.Messages.Reset, AppConstants.Messages.OTPSent, "OK");
-                    OTPText = "Resend OTP";
+
+                    // The cooldown takes over from the in-flight flag in the same step, so the
+                    // command never becomes executable in between.
+                    isSending = false;
+                    StartResendCooldown();
                     IsOTPSent = true;
                 }
+                else
+                {
+                    isSending = false;
+                    UpdateSendOTPState();
+                }
             }
             catch(Exception e)
             {
                 // Any exception from the call is reported with the Unregistered message, and
-                // IsBusy stays true until the alert is dismissed.
+                // IsBusy stays true until the alert is dismissed. A failed send starts no
+                // cooldown, so the user may retry at once.
                 await Application.Current.MainPage.DisplayAlert(AppConstants.Messages.FieldError, AppConstants.Messages.Unregistered, "OK");
 
                 IsBusy = false;
+                isSending = false;
+                UpdateSendOTPState();
             }
         }
 
@@ -192,7 +249,10 @@
                 {
                     await Application.Current.MainPage.DisplayAlert(AppConstants.Messages.Success, AppConstants.Messages.ResetSuccess, "OK");
                     // Assigning MainPage replaces the whole root, discarding the current
-                    // navigation stack; MainPage is constructed with a null argument.
+                    // navigation stack; MainPage is constructed with a null argument. Any
+                    // running resend cooldown is stopped first so its timer does not outlive
+                    // the form.
+                    StopResendCooldown();
                     Application.Current.MainPage = new NavigationPage(new MainPage(null));
                 }
             }
@@ -202,5 +262,61 @@
                 await Application.Current.MainPage.DisplayAlert(AppConstants.Messages.OOPS, AppConstants.Messages.ServerError, "OK");
             }
         }
+
+        /// <summary>
+        /// Recomputes CanSendOTP from the in-flight flag and the cooldown, and tells the send
+        /// command to re-query CanExecute.
+        /// </summary>
+        void UpdateSendOTPState()
+        {
+            CanSendOTP = !isSending && ResendSecondsLeft == 0;
+            sendOTPCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Starts a cooldown of ResendCooldownSeconds, counting the caption down once a second
+        /// and re-enabling the send command when it reaches zero.
+        /// </summary>
+        void StartResendCooldown()
+        {
+            int run = ++cooldownRun;
+
+            ResendSecondsLeft = ResendCooldownSeconds;
+            OTPText = $"Resend OTP ({ResendSecondsLeft}s)";
+            UpdateSendOTPState();
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A newer cooldown or a stop has taken over; end this timer quietly.
+                if (run != cooldownRun)
+                    return false;
+
+                ResendSecondsLeft--;
+
+                if (ResendSecondsLeft > 0)
+                {
+                    OTPText = $"Resend OTP ({ResendSecondsLeft}s)";
+                    return true;
+                }
+
+                OTPText = "Resend OTP";
+                UpdateSendOTPState();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Ends any running cooldown at once and re-enables the send command.
+        /// </summary>
+        void StopResendCooldown()
+        {
+            cooldownRun++;
+            ResendSecondsLeft = 0;
+
+            if (IsOTPSent)
+                OTPText = "Resend OTP";
+
+            UpdateSendOTPState();
+        }
     }
 }
